When a unit's description block shows nothing, a stale description or an unexpected "player has" figure, nothing records why. The block gives up silently when the unit id is missing, NONE or unknown to the dictionary, keeps the old text silently when the id has no localized description, and ignores a full-screen request without a unit. We need the trace log to state the outcome of each refresh, including unmet requirements and where the count came from, and each ignored full-screen request. Repeated identical refreshes must not flood the log, and what the player sees must not change.

UnitsUpdated has three ways out before it fills anything: the data has no unitId, the id is UnitId.NONE, or the dictionary lookup gives null. All three are a bare return, so from outside they look the same: the block simply keeps whatever it had. Someone looking at an empty or outdated panel cannot tell a caller that forgot the id from an id that the dictionary does not know, and those two have very different fixes.

The description step has a quieter gap. The text is assigned only when the id lies inside Language.Units.Description_full, and otherwise the previous text stays. That is deliberate, as the comment says, but it means a unit can appear with another unit's words next to it. I do not want to alter that choice here, only to make it traceable, because a missing localization entry is exactly the sort of thing that should leave a warning.

The count is the third puzzle. It can come from a supplied unitCount, from the unit record of the city, or be 0 because the city has no such record, and a barrack view then adds marching units on top. Only the final number reaches AdditionalInfoValue. A displayed 0 could be a supplied 0 or a missing record, and a displayed 35 gives no hint that 5 of those are on the march.

I could write a message at each decision point, but a refresh would then scatter several fragments, and they would be hard to match up when more than one block is alive. I prefer one line per refresh that carries the whole outcome: the unit, its number of unmet requirements, whether the description was set, and the count with its origin. The early exits each produce their own single line instead.

UnitsUpdated probably runs often, since it is an override that reacts to changes in units, so an unconditional line would bury everything else. The block therefore remembers the last line it wrote for a refresh and stays quiet when the next one is identical. I compare only with the last line rather than with everything ever written: if a block goes from one state to another and back, each change is worth seeing, and there is no growing collection to manage. The memory is per instance, so every block added to the scroll in the unit content reports for itself.

The ignored full-screen request goes around that memory. It most likely follows a deliberate press, so each occurrence matters, and letting it overwrite the remembered line would make the next unchanged refresh speak again. For severity, I treat a missing id or NONE during a refresh as information, since a block may well exist before a unit is chosen. An id absent from the dictionary, an id without a description and a full-screen request without a unit are warnings.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in one small helper, so no import is needed and no short name can clash. Its calls are compiled in only when the TRACE symbol is defined, and where the lines end up depends on the listeners, so it still has to be checked that the game's build defines the symbol and has a listener that somebody reads. If the project has a preferred logger, that helper is the only place to redirect.

Take an own unit in a barrack view with unitCount at -1, 30 units in city 7 and 5 marching. Today the value is formatted from 35 and nothing else is said. With the new lines it is still formatted from 35, and the log line ends with "count 35 (read from city 7, plus 5 marching)". If the city has no record and 5 are marching, the value is formatted from 5 and the line ends with "count 5 (no record in city 7, plus 5 marching)".

Now take an id whose number is 40 when the description list holds 40 entries. The bounds test fails both before and after, so the old text remains; the difference is a warning containing "description index out of range, previous text kept". If that unit is not the player's own, the same line ends with "count hidden". I keep the bounds result in a local so that the assignment and the message cannot disagree.

A test should attach a trace listener and pin down a few things: each early exit gives its own text, two equal refreshes give one line, a changed count gives a second, and two full-screen requests without a unit give two warnings. It should also confirm that Description, AdditionalInfoVisibility and AdditionalInfoValue come out as before. The remembered line has no initializer on purpose: null is the right start, because the first refresh then always reports.

@@ -62,6 +62,33 @@
          set { ClickEffectEnableProperty.SetValue(value); }
      }
 
+    // Last line written by a UnitsUpdated pass; passes that end the same way are not repeated.
+    private string _lastUnitReport;
+
+    private static void WriteReport(string text, bool isProblem)
+    {
+        string line = "UnitDescriptionBlock: " + text;
+        if (isProblem)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+    }
+
+    private void ReportUnit(string text, bool isProblem)
+    {
+        if (text == _lastUnitReport)
+        {
+            return;
+        }
+
+        _lastUnitReport = text;
+        WriteReport(text, isProblem);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -83,9 +110,10 @@
 
     public void OpenFullScreenImage()
     {
-        // Without a unitId there is no unit picture to open.
+        // Without a unitId there is no unit picture to open. Every such request is reported.
         if (!Data.Contain("unitId"))
         {
+            WriteReport("full-screen picture not opened, the data has no unitId", true);
             return;
         }
          
@@ -109,18 +137,21 @@
 
         if (!Data.Contain("unitId"))
         {
+            ReportUnit("not filled, the data has no unitId", false);
             return;
         }
 
         UnitId id = Data.Get<UnitId>("unitId");
         if (id == UnitId.NONE)
         {
+            ReportUnit("not filled, unitId is NONE", false);
             return;
         }
 
         DictionaryInfo.Unit unit = Core.Game.Dictionary.Units[id];
         if (unit == null)
         {
+            ReportUnit(string.Format("not filled, unit {0} ({1}) is not in the dictionary", id, (int)id), true);
             return;
         }
 
@@ -133,39 +164,52 @@
 
         // The bounds check keeps the id inside the localized description list; otherwise the
         // previous description stays.
-        if ((int)id < Language.Units.Description_full.Count && (int)id >= 0)
+        bool hasDescription = (int)id < Language.Units.Description_full.Count && (int)id >= 0;
+        if (hasDescription)
         {
             Description = (string)Language.Units.Description_full[(int)id];
         }
 
+        string summary = string.Format("unit {0} ({1}), unmet requirements {2}, {3}",
+            id, (int)id, condition.Requirements.Count,
+            hasDescription ? "description set" : "description index out of range, previous text kept");
+
         if (!Data.Get<bool>("isMyUnit"))
         {
             AdditionalInfoVisibility = false;
+            ReportUnit(summary + ", count hidden", !hasDescription);
             return;
         }
 
         AdditionalInfoVisibility = true;
         int unitCount = 0;
+        // Says in the report where the shown count comes from.
+        string countSource;
 
         // A supplied unitCount (anything but -1) is used unless this is a dismissal. Otherwise the
         // count comes from the city's units, or is 0 if the city has none of them.
         if (Data.Get<int>("unitCount") != -1 && !Data.Get<bool>("isDismissal"))
         {
             unitCount = Data.Get<int>("unitCount");
+            countSource = "supplied by the data";
         }
         else
         {
             Data.UnitData unitData = DataHelper.GetUnitById(id, Data.CityId);
             unitCount = unitData != null ? unitData.Count : 0;
+            countSource = string.Format(unitData != null ? "read from city {0}" : "no record in city {0}", Data.CityId);
         }
 
         // Barrack views add units that are out on march, e.g. 30 at home plus 5 marching shows 35.
         if (Data.Get<bool>("isBarrack"))
         {
-            unitCount += DataHelper.GetUnitInMarchNumber(id, Data.CityId);
+            int marchCount = DataHelper.GetUnitInMarchNumber(id, Data.CityId);
+            unitCount += marchCount;
+            countSource += string.Format(", plus {0} marching", marchCount);
         }
 
         AdditionalInfoCaption = Language.Items_Store_Dialog.PlayerHas;
         AdditionalInfoValue = Helper.FormatNumberWithSeparator(unitCount, 0);
+        ReportUnit(summary + string.Format(", count {0} ({1})", unitCount, countSource), !hasDescription);
     }
 }
